RibbonTextBox asks its command CanExecute every time the command raises CanExecuteChanged. A command that raises the event many times during one operation therefore makes every attached text box repeat the same query, and only the last answer matters. A burst of notifications should cost each box one query. IsEnabled may then change shortly after the notification instead of during it. Assigning Command must still set IsEnabled immediately, assigning null must still leave the state that the old command last announced, and a key press must not act on an outdated enabled state.

The CanExecuteChanged handler in RibbonTextBox does nothing except call UpdateCanExecute, and that method sets IsEnabled from Command.CanExecute(this). Each notification therefore runs a full query synchronously, inside the code that raised the event. Nothing relates one notification to the next, so the cost grows with the number of times the event is raised and with the number of boxes attached to the command.

This is the hot path of the class. Assigning Command is rare, but CanExecuteChanged is an event that command implementations tend to raise liberally, for example whenever a selection or a document changes. What a particular CanExecute costs is up to the command, and in a ribbon it probably inspects the current selection. The assignment to IsEnabled is not the concern, because the property system already treats an equal value as no change. The waste is in the queries whose answers are replaced before anyone sees them.

I want to collapse a burst into one query made after the burst. The first notification sets a flag and queues a refresh with Dispatcher.BeginInvoke, and later notifications see the flag and return. Comparing the new answer with the old one would not help, since the query has to run before there is an answer to compare. Ignoring notifications that come soon after the previous one would be wrong, because the last notification in a burst is the one that must not be lost. Running the query after the burst reads the final state.

Take a command that raises CanExecuteChanged five times in one operation, with CanExecute returning true for the first four and false at the end. Today the box calls CanExecute five times and ends with IsEnabled false. With the queued refresh, the first notification sets the flag, the other four return at once, and the single query that runs afterwards returns false. The final state is the same, for one call instead of five.

The price is timing. Code that raises the event and reads IsEnabled on the next line sees the previous value until the dispatcher has run the refresh. In the same way, an exception thrown by CanExecute in response to a notification surfaces from the dispatcher rather than in the code that raised the event. I accept both, because deferring the query is what makes the saving possible. Assigning a non-null Command keeps its direct call to UpdateCanExecute, so a newly attached command still determines IsEnabled before the setter returns.

Assigning null needs care, because it is documented to leave IsEnabled at its last value. Suppose IsEnabled is true, the command raises its event with CanExecute now returning false, and Command is then set to null before the dispatcher runs. Today the handler has already set IsEnabled to false, and false is what remains. If the pending refresh were simply dropped, the box would stay enabled with true. The setter therefore applies a pending refresh against the old command before it detaches, which gives false again. It does this only when the new value is null, since a replacement command is queried immediately anyway.

After detaching, the setter also clears the flag. A callback queued for the old command can still be waiting in the dispatcher, and it must not query a command that is gone or dereference a null Command. The callback checks the flag and does nothing when it is clear. If a new command raises its own notification before that stale callback runs, the stale callback performs the refresh and the later one finds nothing left to do, so there is still only one query.

UpdateCanExecute clears the flag before it calls CanExecute, not after. If the command raises CanExecuteChanged while it is answering, that notification finds the flag clear and queues another refresh instead of being swallowed. Clearing the flag afterwards would erase a notification that arrived during the query. Every path that makes the query goes through this method, so the flag has a single meaning: a notification has arrived that IsEnabled does not reflect yet.

Keys are the other place where the delay could show. A box whose command has just become unavailable is disabled at once today, so Enter cannot commit its text. With a queued refresh, a key could reach OnKeyDown while IsEnabled is still true. OnKeyDown therefore settles a pending refresh first and returns if the box turns out to be disabled. When nothing is pending, the only extra work is one flag test. This matters in practice because ThicknessRibbonStyleValueEditor binds the Text of such a box, so an unwanted commit would write to the binding source.

Tests should use a command that counts CanExecute calls. Several notifications followed by a dispatcher pass should add exactly one call, and IsEnabled should match the final answer. Further cases should cover a notification followed by assigning null, a notification followed by assigning another command, a notification raised from inside CanExecute, and Enter pressed while a refresh that disables the box is pending. Any existing test that reads IsEnabled directly after raising the event would have to let the dispatcher run first, and whether such tests exist still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A ribbon text box whose enabled state follows an ICommand and whose edits are committed or
- * reverted by key. Assigning Command subscribes to its CanExecuteChanged so IsEnabled tracks
- * CanExecute(this). Gaining focus snapshots Text. Enter pushes Text to its binding source and
- * takes a new snapshot, and Escape restores the snapshot.
+ * reverted by key. Assigning Command sets IsEnabled from CanExecute(this) at once and subscribes
+ * to its CanExecuteChanged. A burst of notifications is answered by a single query queued on the
+ * Dispatcher, so IsEnabled follows shortly after the notification. Gaining focus snapshots Text.
+ * Enter pushes Text to its binding source and takes a new snapshot, and Escape restores the
+ * snapshot.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
         EventHandler _canExecuteEventHandler;
         string _cacheText;
 
+        // True while a CanExecuteChanged notification has arrived that IsEnabled does not reflect
+        // yet.
+        bool _canExecuteUpdatePending;
+
         public RibbonTextBox()
         {
             DefaultStyleKey = typeof(RibbonTextBox);
@@ -32,11 +38,18 @@
             set
             {
                 // Detach from the previous command first, so it stops driving IsEnabled; assigning
-                // null leaves IsEnabled at its last value.
+                // null leaves IsEnabled at the value that command last announced.
                 if (_command != null)
                 {
+                    // A new command is queried below, so only null needs the old command's answer.
+                    if (value == null)
+                        ApplyPendingCanExecute();
+
                     _command.CanExecuteChanged -= _canExecuteEventHandler;
                     _canExecuteEventHandler = null;
+
+                    // A refresh still queued for the old command must find nothing to do.
+                    _canExecuteUpdatePending = false;
                 }
 
                 _command = value;
@@ -54,13 +67,28 @@
 
         void CanExecuteChanged(object sender, EventArgs e)
         {
-            UpdateCanExecute();
+            // A command can raise this many times during one operation. Only the first notification
+            // queues a refresh, and CanExecute is asked once, after the burst.
+            if (_canExecuteUpdatePending)
+                return;
+
+            _canExecuteUpdatePending = true;
+            Dispatcher.BeginInvoke(new Action(ApplyPendingCanExecute));
+        }
+
+        void ApplyPendingCanExecute()
+        {
+            // The notification may have been settled or dropped since the refresh was queued.
+            if (_canExecuteUpdatePending)
+                UpdateCanExecute();
         }
         
         void UpdateCanExecute()
         {
-            // Called only on assignment of a non-null Command and from the CanExecuteChanged
-            // handler, which is attached only while Command is non-null.
+            // Called only on assignment of a non-null Command and for a pending notification, which
+            // exists only while Command is non-null. The flag is cleared before the query, so that
+            // a notification raised during it queues another refresh.
+            _canExecuteUpdatePending = false;
             IsEnabled = Command.CanExecute(this);
         }
 
@@ -73,6 +101,15 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // A key can arrive before the queued refresh. Settle it first, so that a box whose
+            // command has just become unavailable does not act on the key.
+            if (_canExecuteUpdatePending)
+            {
+                UpdateCanExecute();
+                if (!IsEnabled)
+                    return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 // Enter commits to the source only when Text is bound; in either case the current
